When the gateway example in the tests fails to start, the failure is hard to understand. If the example exits at once, for instance because it cannot bind its port or the assembly is missing, the fixture still waits the full twenty seconds. It then throws a timeout carrying only standard output, which is often empty, because standard error is thrown away. A failed start also leaves the temporary data folder behind. A failed start should be reported promptly, say whether the example exited (with its exit code) or simply never listened, and include both output streams. Cleaning up after it should not hide that report.

The constructor starts the example with `dotnet`, keeps every standard output line in `_lines`, and reads standard error with a handler that does nothing. It then polls for up to 20000 ms for a line containing "listening on port" and the port. If that line never comes, it throws a `TimeoutException` whose message is "the gateway example did not start: " followed by `Output`, and `Output` is only the collected standard output.

That covers a slow start but not the common way a start fails, which is the process dying. A missing assembly, a port already in use or a bad argument all end the process quickly, and the reason goes to standard error, which is discarded. The poll condition does not look at the process, so the fixture sleeps the whole 20 seconds waiting for a line that can no longer appear. Take `new TestGateway(4181)` when 4181 is taken. Today the test stalls for 20 seconds and then shows "the gateway example did not start: " with whatever little was printed. With the change, the wait ends on the next 100 ms poll after the exit. The fixture throws "the gateway example exited with code N before listening on port 4181", followed by the standard output and standard error sections.

A failed constructor has another cost. Callers write `using var gateway = new TestGateway(4181)`, so when the constructor throws, `Dispose` never runs. The folder made by `NewFolder("mpupgateway")` then stays in the temp directory, and in the timeout case the example is still running too. The failure path therefore has to do the same cleanup as `Dispose`. I move that cleanup into a private `Stop` method and call it from both places. In the constructor the cleanup is best effort: if it fails, its message is appended to the details rather than replacing the start failure, which is what the test author needs to see.

For standard error I collect the lines into a second list under its own lock, in the same way as the output handler. I do not merge them into `_lines`. `Output` and `Printed` are used in assertions such as the check for "registers=[Version=0.9.1]" and as assertion messages, so mixing stderr into them could change what those checks see. A private `ErrorOutput` property serves only the failure message. The stream is still read asynchronously, so the old point about a full pipe stalling the example still holds, and I reword the comment to say both things.

There is a race when the process exits right after printing its listening line. The async readers may not have delivered that line yet when `HasExited` turns true. If the fixture judged failure at that moment, it would reject a start that previously counted as good. So once the process has exited I call `WaitForExit()` without a timeout, which also waits for the redirected streams to drain, and only then check `Printed`. Exiting after listening is still treated as started, as today. A process still running at 20000 ms keeps the `TimeoutException`, now saying "did not start listening on port N within 20000 ms" and carrying both streams. A process that exited throws `InvalidOperationException`, because this is not a timeout and should not look like one.

In `Stop` I only call `Kill(true)` when the process has not already exited. This matters now because the failure path calls it on dead processes. The result of `WaitForExit(5000)` is kept rather than ignored. If deleting the folder then fails with an `IOException`, I rethrow an `IOException` that names the folder and, when relevant, says the example was still running after 5000 ms, with the original as the inner exception. A successful dispose behaves exactly as before, and nothing new is thrown when the wait times out but the delete works.

Nothing else in the file needs to change. `WaitUntil`, `Printed`, `PrintedAll`, `NewFolder` and the configuration class keep their signatures and results, and the success path of the constructor returns under the same condition as before.

A test worth pinning down is a fixture started with a port that another socket already holds. It should throw `InvalidOperationException` well under 20 seconds, and the message should contain "exited with code" and "standard error:". It should also leave no "mpupgateway" folder behind. The normal start and dispose in the existing exchange tests should keep passing unchanged.

@@ -18,6 +18,7 @@
         private readonly Process _process;
         private readonly string _folder = NewFolder("mpupgateway");
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         public TestGateway(int listeningPort, string pingTarget = "")
         {
@@ -33,17 +34,45 @@
             // Null data marks the end of the stream. The lock is needed because lines arrive on
             // another thread while tests read them.
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-            // Standard error is read and dropped so that a full pipe cannot stall the example.
-            _process.ErrorDataReceived += (s, e) => { };
+            // Standard error is kept apart from the printed lines: reading it stops a full pipe from
+            // stalling the example, and keeping it lets a failed start say why.
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            if (!WaitUntil(() => Printed($"listening on port {listeningPort}") > 0, 20000))
-                throw new TimeoutException("the gateway example did not start: " + Output);
+            // An example that has exited will never listen, so waiting stops there too.
+            string listening = $"listening on port {listeningPort}";
+            WaitUntil(() => Printed(listening) > 0 || _process.HasExited, 20000);
+            bool exited = _process.HasExited;
+            if (exited)
+                _process.WaitForExit(); // lets the last lines of both streams arrive
+            if (Printed(listening) == 0)
+            {
+                string reason = exited
+                    ? $"the gateway example exited with code {_process.ExitCode} before {listening}"
+                    : $"the gateway example did not start {listening} within 20000 ms";
+                string details = $"\nstandard output:\n{Output}\nstandard error:\n{ErrorOutput}";
+                try
+                {
+                    Stop();
+                }
+                catch (Exception e)
+                {
+                    details += "\ncleaning up also failed: " + e.Message;
+                }
+                if (exited)
+                    throw new InvalidOperationException(reason + details);
+                throw new TimeoutException(reason + details);
+            }
         }
 
         public string Output
         {
             get { lock (_lines) return string.Join("\n", _lines); }
+        }
+
+        private string ErrorOutput
+        {
+            get { lock (_errors) return string.Join("\n", _errors); }
         }
 
         /// <summary>How many printed lines hold the text.</summary>
@@ -87,11 +116,24 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // This kills the whole process tree, then waits so the folder is no longer in use when
-            // it is deleted.
-            _process.Kill(true);
-            _process.WaitForExit(5000);
-            Directory.Delete(_folder, true);
+            // it is deleted. A gateway that has already exited has nothing left to kill.
+            if (!_process.HasExited)
+                _process.Kill(true);
+            bool exited = _process.WaitForExit(5000);
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"could not delete the gateway folder {_folder}" + (exited ? "" : " (the gateway example was still running after 5000 ms)") + ": " + e.Message, e);
+            }
         }
     }
 
